After the gripper closes on a blank, the robot backs off 300 mm along the gripper's own axis. This only lifts the blank when that axis points straight down at the shelf. A blank held by its edge is dragged across the shelf instead. The fixed 300 mm is also too little for a large blank, whose far corner can strike the shelf when the robot turns it towards the brake. The pickup should lift the blank straight off its shelf, high enough for its size within a sensible limit, and a user should be able to set the height by hand for one pickup.

PoseFor treats three phases alike. Pick, PkpFinish and Release all place the tip at grip.Org - grip.VecZ * 300, so the way out is simply the way in, reversed. That is right for the approach, because the gripper should meet the blank along its own axis. It is right for the lift only by coincidence, when that axis happens to stand square to the shelf.

Take a level shelf and a grip at (600, 400, 100) with VecZ (0, 0, -1), as cups would hold it. The present lines lift to (600, 400, 400), which is a true lift. Now take an edge hold at (150, 0, 100) with VecZ (0, 1, 0). The present lines go to (150, -300, 100): the blank has slid 300 mm along the shelf and risen by nothing. The cell does support a jaw gripper, so this second case is a real hold and not a contrived one.

The direction has to come from the shelf, not from the tool. DispenserShift is described as X and Y of the shelf, and PartXfm puts FloorHeight on Z before applying Shelf.Xfm, so the floor is the shelf's XY plane and its Z is the way off it. I turn (0, 0, 1) by Shelf.Xfm and normalize it. World up would be simpler, but on a tilted shelf it would scrape the blank along the floor. PartXfm already copes with a null Shelf, so the new direction does too, by falling back to plain up.

The distance is the second fault. On the way to Cell.LoadCS the robot probably swings the blank about the grip, so what matters is how far the farthest outline point lies from the hold. A 1200 by 800 blank held at its centre reaches about 721 mm, and 300 mm of height does not clear that. I measure the reach over Tech.OutlinePts in the flat part's frame, using the origin of GripperHoldXfm, and add a 50 mm margin. That blank then lifts about 771 mm, so the cup grip above ends near Z 871 instead of 400.

I keep 300 mm as the least lift, so small blanks held square to the shelf go where they go today. A 300 by 200 blank held at its centre reaches about 180 mm, and 230 with the margin, so it still gets 300. The same blank held at the middle of its front edge reaches 250 mm and needs exactly 300, which takes the edge hold from (150, 0, 100) to (150, 0, 400). A very large sheet needs a ceiling, or the pose may leave the robot's range: 2400 by 1200 held at the centre asks for about 1392 mm and is held to 1000. Both limits are my judgement, and the upper one ought to be checked against the real robots.

Because no single rule suits every cell, the height can also be set by hand through LiftHeight. It is nullable, in the same spirit as other choices on this stage that mean "not chosen" when null. A value of zero or less would push the blank into the shelf or leave it lying, so the setter turns it back to null and the computed height applies again. A height set by hand is taken as given, without the limits, since someone with a low ceiling may need less than 300. The setter calls Dirty so the steps follow, and the GripperHoldXfm setter already does so when the hold moves.

I considered splitting the lift between PkpFinish and Release, with a short rise first and the full height after. Today both phases share one pose, and the pickup panel reads the Release pose to judge the wrist, so I leave them sharing the new one. The phase list therefore stays as it is. Pick keeps its 300 mm along the tool axis, now as a named distance, and PickupLeaveReady still goes to Cell.LoadCS.

Without a drawing there is no outline to measure, so the least lift is used. The measure trusts the outline points to lie in the same flat frame as the hold, which is probably so given how the hold is multiplied into PartXfm. If an outline gives only the ends of its arcs, a bulge could reach slightly past the measured points, and the margin is partly there for that. LiftHeight is not saved with the cell by this work; whether it should be is a separate decision about the stored format.

Tests should pin the lifted pose for a hold square to the shelf and for an edge hold, with the small and the large blank. One case needs a tilted shelf, checking that the tip moves along the shelf's normal and keeps its orientation. Others should cover the lower and upper limits, a missing drawing, a LiftHeight of 150 being used as it is, and a LiftHeight of 0 reading back as null. The Pick pose should be checked as unchanged in all of them.

@@ -1,7 +1,8 @@
 namespace Flux
 {
 	/// <summary>The robot picks the blank: from above the blank on its shelf (a pallet, a dispenser, or the light box
-	/// when the camera must find it) down onto it, the gripper closes, it lifts and carries it to the brake.</summary>
+	/// when the camera must find it) down onto it, the gripper closes, it lifts the blank straight off the shelf's
+	/// floor, high enough to turn it clear of the shelf, and carries it to the brake.</summary>
 	public partial class BCPickup : BCStage, IGripSource
 	{
 		public BCPickup(BCellTech cell, BCComponent shelf) : base(cell)
@@ -33,6 +34,10 @@
 		public void			GripOtherSide() { GripperHoldXfm = BCellUtil.FaceHold(GripperHoldXfm, -BCellUtil.HoldFace(GripperHoldXfm), Tech.Thickness); Dirty(); }
 		/// <summary>The part is picked with the changer's second gripper</summary>
 		public bool			AltGripper	{ get; set; }
+		/// <summary>The height the blank is lifted off the shelf's floor before it is carried away, set by hand (mm; null:
+		/// as high as the blank needs). Zero or less goes back to null</summary>
+		public double?		LiftHeight	{ get => mLift; set { mLift = value > 0 ? value : null; Dirty(); } }
+		double? mLift;
 
 		public Matrix3		GripperHoldXfm	{ get => mHold; set { mHold = value; Dirty(); foreach (var s in Cell.Arrange(Tech.Ops).OfType<BCStage>()) s.Dirty(); } }	// the later stages hold by it
 		Matrix3 mHold;
@@ -44,6 +49,15 @@
 
 		protected override IEnumerable<EBPhase> BasePhases => [EBPhase.Pick, EBPhase.Pickup, EBPhase.PkpClosing, EBPhase.PkpFinish, EBPhase.Release, EBPhase.PickupLeaveReady];
 
+		/// <summary>The direction straight off the shelf's floor, in the cell (plain up when there is no shelf)</summary>
+		Vector3 ShelfUp
+		{
+			get {
+				var up = new Vector3(0, 0, 1);
+				return Shelf == null ? up : (up * Shelf.Xfm).Normalized();
+			}
+		}
+
 		/// <summary>The blank's frame in the cell (turned over when it lies flipped)</summary>
 		public Matrix3 PartXfm => (PartFlipped ? BCellUtil.TurnOver(Cell.FlatBox) : Matrix3.Identity)
 			* (Shelf == null ? PartRestXfm : PartRestXfm * Matrix3.Translation(new Vector3(DispenserShift.X, DispenserShift.Y, Shelf.FloorHeight)) * Shelf.Xfm);
@@ -52,13 +66,36 @@
 		{
 			var grip = (GripperHoldXfm * PartXfm).ToCS();
 			return phase switch {
-				EBPhase.Pick or EBPhase.PkpFinish or EBPhase.Release => before.WithTipCS(grip.WithOrg(grip.Org - grip.VecZ * 300)),
+				// The gripper comes in along its own axis, but the blank leaves square to the shelf: a jaw's axis lies along it
+				EBPhase.Pick						=> before.WithTipCS(grip.WithOrg(grip.Org - grip.VecZ * ApproachDist)),
+				EBPhase.PkpFinish or EBPhase.Release => before.WithTipCS(grip.WithOrg(grip.Org + ShelfUp * (LiftHeight ?? NeededLift()))),
 				EBPhase.PickupLeaveReady			=> before.WithTipCS(Cell.LoadCS),
 				_									=> before.WithTipCS(grip) };
 		}
 
 		/// <summary>The step of a phase (null if none)</summary>
 		public IBSimStep GetStep(EBPhase phase) => Steps.FirstOrDefault(a => a.Phase == phase);
+
+		/// <summary>How far before the blank the gripper starts, along its own axis (mm)</summary>
+		const double ApproachDist = 300;
+		/// <summary>The least and the most a blank is lifted when no height is set by hand (mm)</summary>
+		const double MinLift = 300, MaxLift = 1000;
+		/// <summary>The room left between the shelf's floor and the blank's farthest corner when it turns (mm)</summary>
+		const double LiftMargin = 50;
+
+		/// <summary>The lift the blank needs (mm): its farthest outline point from the grip must clear the shelf's floor
+		/// when the robot turns the blank on the way to the brake (kept from MinLift to MaxLift)</summary>
+		double NeededLift()
+		{
+			if (Tech.Dwg == null) return MinLift;
+			var hold = GripperHoldXfm.ToCS().Org;
+			double reach = 0;
+			foreach (var pt in Tech.OutlinePts) {
+				double dx = pt.X - hold.X, dy = pt.Y - hold.Y;
+				reach = Math.Max(reach, Math.Sqrt(dx * dx + dy * dy));
+			}
+			return Math.Clamp(reach + LiftMargin, MinLift, MaxLift);
+		}
 
 		/// <summary>The direction on the shelf's floor a drag of the blank moves it: the drag's, turned into the
 		/// shelf's frame, kept level</summary>
